The home-service tests check that every tile opens its page, but only the Medicine request is ever submitted and checked end to end. Only Radiology is checked for the alert shown when location is off. Appointment, Home Care and Ambulance are never submitted. A regression in one of them, such as a wrong patient name, a missing address or a result prompt naming the wrong service, would go unnoticed. Every Others service should be covered in the same way: a submitted request reaches the store with the picked member and the GPS address, and each tile refuses to open without location service.

Today the class names its tiles in one place only. That is the inline array of tile and title pairs inside `EachServiceOpensItsOwnPageForSignedInUsers`. The test loops over the pairs, opens each tile, compares the page title and checks that only Book shows "Include Tests". Beyond that routing check, the Others services appear only as hard-coded strings. `SubmittingSendsTheOrderOrTheRequestAndShowsTheResult` opens "Medicine", picks "Ahmed" and checks the stored service request and the result text. `WithoutLocationServiceOrNetworkTheServiceStopsWithItsMessage` taps "Radiology" with GPS off and later submits Radiology with the network off. Appointment, Home Care and Ambulance are opened and closed but never submitted, and no test turns GPS off for them.

The gap is therefore coverage of the Others path per service. The Medicine assertions show what a correct request looks like. The request goes to `ServiceRequests` rather than `Orders`. Its `PatienName` node holds the picked member. With no address picked, its `Address` node holds "MM Alam Road, Gulberg II, Lahore, Pakistan", the name looked up for the GPS fix. The prompt reads "Your request for Medicine Delivery service is recieved." That text carries the page title "Medicine Delivery". Each of the other services probably goes through the same service-request submission, differing mainly in the title and template. A mistake that touches only one of them, such as a template switch that drops the address for Ambulance, passes every current test.

I want the tile list to exist once. The routing test and any new data-driven tests should then agree on which tiles exist and what each is called. I will lift the pairs into a static readonly array of named tuples, `Services`, next to `Tomorrow`. The routing test's foreach can deconstruct it directly with `foreach (var (tile, title) in Services)`, so its body does not change at all. The comment that explained the pairs moves with them, so nothing in the test claims more than it does.

For xUnit theories I need member data of type `IEnumerable<object[]>`. I will add a static property, `OtherServices`, that takes `Services`, filters out "Book" and projects each pair into a two-element object array. Book is left out on purpose. The submitting test shows that Book creates an entry in `_backend.Store.Orders` with a pickup slot and test codes, and it needs a slot before it will submit at all. It does not belong in a theory that expects a service request. This needs `System.Collections.Generic` for `IEnumerable<T>`. `System.Linq`, which supplies `Where` and `Select`, is already imported.

I considered a second hand-written array of five tiles for the theory instead of deriving it. That duplicates the routing table. If a tile were renamed, the two lists could drift apart, and the theory could keep testing a tile that the routing test no longer knows about. Deriving the list keeps one source. I also considered `InlineData` attributes on each theory. That repeats the five pairs on two methods, which is the same duplication in a different place.

Opening a service and picking the member is the same two calls, `Phone.Open(tile)` followed by `Screen.Pick("Select patient", patient)`. They now appear in the Medicine half of the submitting test and in the Radiology half of the GPS test, and the new theory needs them too. A small static helper, `OpenFor(tile, patient)`, sits beside `Submit` in the same style as the other helpers, with a summary comment. The two existing call sites switch to it. Their behaviour stays the same, because the helper makes exactly the calls they made.

The first new theory signs in with `Mobile` and records the counts of `Orders` and `ServiceRequests`. It then opens the tile for "Ahmed" and submits. It asserts that exactly one service request was added and that the order count did not move. That is stricter than the Medicine check, which reads only `ServiceRequests.Last()` and would not notice a request that also created an order. It then compares `PatienName` and `Address` with the same string-interpolation tuple that the Medicine check uses, so an absent node fails the comparison rather than throwing. Last, it checks the prompt text with the service's own title.

I leave `Template` out of the theory. The Medicine check pins "2", but nothing in the file says which number each other service carries, and I will not guess. The Medicine test keeps its template check.

For the Medicine case, the present lines give `("2", "Ahmed", "MM Alam Road, Gulberg II, Lahore, Pakistan")` and the text "Your request for Medicine Delivery service is recieved." The theory row ("Medicine", "Medicine Delivery") expects the same patient and address and the same sentence. The row ("Home Care", "Home Care") expects "Your request for Home Care service is recieved." That sentence is built from the title in the routing table. It holds only if the page builds its message from its title, as the Medicine wording suggests. The misspelling "recieved" is kept, because that is what the app shows.

The second theory extends the location check to every Others tile. It sets `IPATIENT_GPS` to "off" and counts the alerts. It goes to the Home tab and taps the tile directly rather than through `Phone.Open`, exactly as the Radiology check does, because with GPS off no request page is expected to open. It then asserts four things: one new alert arrived, its message is "Please make sure device location service is enabled.", `Screen.Current` is still an `UpdatedHomeView`, and its title is not the service's title. Counting alerts first matters. Without the count, a stale alert from earlier in the run with the same message would satisfy `Alerts.Last()` even if this tile raised nothing. I use LINQ's `Count()` because the file only ever reads `Alerts` through `Last` and `LastOrDefault`.

Isolation comes from the existing lifecycle. xUnit builds a new instance per theory row, so the constructor sets the GPS fix again each time. `Dispose` clears `IPATIENT_GPS`, `IPATIENT_MEDIA_FILE` and `IPATIENT_NETWORK` and closes popups. A row that turns GPS off cannot leak into the next row, and the result prompt left open after a submit is closed before the next test. I still tap "Ok" at the end of the submission theory, as the other submitting tests do, so the prompt does not sit over the next step if the theory grows.

One edge case is ordering inside the submission theory. The counts must be read before `OpenFor`, not after. Otherwise a page that submitted on load, or an order created while opening, would be folded into the baseline and hidden. Another is that `Submit` already waits up to ten seconds for a `PromptMessage` page. A service that shows nothing fails with "Submit showed nothing" rather than reading a stale store.

The net effect for callers is none, since nothing outside this class uses these helpers or fields. Inside the class, the routing test runs the same six pairs as before, and the two existing tests make the same calls through the helper. There are five new submission cases and five new location cases, one of each for Medicine, Radiology, Appointment, Home Care and Ambulance. Medicine and Radiology are thereby checked twice, once in their original tests and once in the theories. I accept that overlap rather than carve them out of the derived list.

@@ -8,6 +8,7 @@
  * clears it along with the media and network variables that tests set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Acr.UserDialogs;
@@ -40,6 +41,23 @@
         /// same day, and the expected pickup is Tomorrow plus the chosen slot's hours.
         /// </summary>
         static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
+        /// <summary>
+        /// Each pair is a tile label on the Home tab and the page title that tile must open. The
+        /// routing test walks all of them, and the Others theories take every row but Book.
+        /// </summary>
+        static readonly (string Tile, string Title)[] Services =
+        {
+            ("Book", "Home Sample Collection"), ("Medicine", "Medicine Delivery"), ("Radiology", "Radiology"),
+            ("Appointment", "Appointment For Doctor"), ("Home Care", "Home Care"), ("Ambulance", "Ambulance")
+        };
+
+        /// <summary>
+        /// Every service but Book, which sends an order with a pickup slot rather than a service
+        /// request, as tile and title for the theories below.
+        /// </summary>
+        public static IEnumerable<object[]> OtherServices =>
+            Services.Where(s => s.Tile != "Book").Select(s => new object[] { s.Tile, s.Title });
+
         readonly BackendFixture _backend;
 
         /// <summary>
@@ -107,13 +125,20 @@
             return string.Join(" ", Phone.Texts());
         }
 
+        /// <summary>
+        /// Opens a service tile and picks the family member the request is for.
+        /// </summary>
+        static void OpenFor(string tile, string patient)
+        {
+            Phone.Open(tile);
+            Screen.Pick("Select patient", patient);
+        }
+
         [Fact]
         public void EachServiceOpensItsOwnPageForSignedInUsers()
         {
             Phone.SignIn(_backend, Mobile);
-            // Each pair is a tile label and the page title that tile must open.
-            foreach (var (tile, title) in new[] { ("Book", "Home Sample Collection"), ("Medicine", "Medicine Delivery"), ("Radiology", "Radiology"),
-                ("Appointment", "Appointment For Doctor"), ("Home Care", "Home Care"), ("Ambulance", "Ambulance") })
+            foreach (var (tile, title) in Services)
             {
                 Phone.Open(tile);
                 Assert.Equal(title, Screen.Current.Title);
@@ -236,8 +261,7 @@
 
             // Medicine goes through the service-request path, so its result appears in
             // ServiceRequests rather than in Orders.
-            Phone.Open("Medicine");
-            Screen.Pick("Select patient", "Ahmed");
+            OpenFor("Medicine", "Ahmed");
             shown = Submit();
 
             var request = _backend.Store.ServiceRequests.Last();
@@ -316,8 +340,7 @@
             Assert.IsType<UpdatedHomeView>(Screen.Current);
 
             Environment.SetEnvironmentVariable("IPATIENT_GPS", "31.5204,74.3587");
-            Phone.Open("Radiology");
-            Screen.Pick("Select patient", "Ali");
+            OpenFor("Radiology", "Ali");
             var requests = _backend.Store.ServiceRequests.Count;
             // Set after the page has opened, so only the submit finds no network; Dispose clears
             // the variable.
@@ -367,5 +390,47 @@
             Screen.Tap("Lipid Profile");
             Assert.Single(vm.TestToRequest);
         }
+
+        [Theory]
+        [MemberData(nameof(OtherServices))]
+        public void EachOtherServiceSendsOneRequestForThePickedMemberAtTheGpsAddress(string tile, string title)
+        {
+            Phone.SignIn(_backend, Mobile);
+            // Counted before the page opens, so nothing sent while loading hides in the baseline.
+            var orders = _backend.Store.Orders.Count;
+            var requests = _backend.Store.ServiceRequests.Count;
+            OpenFor(tile, "Ahmed");
+
+            var shown = Submit();
+
+            // Exactly one service request reached the store, and no order was made.
+            Assert.Equal(requests + 1, _backend.Store.ServiceRequests.Count);
+            Assert.Equal(orders, _backend.Store.Orders.Count);
+            var request = _backend.Store.ServiceRequests.Last();
+            // As in the Medicine check, a missing node becomes an empty string, and with no
+            // address picked the request carries the name looked up for the GPS fix.
+            Assert.Equal(("Ahmed", "MM Alam Road, Gulberg II, Lahore, Pakistan"), ($"{request["PatienName"]}", $"{request["Address"]}"));
+            Assert.Contains($"Your request for {title} service is recieved.", shown);
+            Screen.Tap("Ok");
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherServices))]
+        public void EachOtherServiceStaysOnHomeWithoutLocationService(string tile, string title)
+        {
+            Phone.SignIn(_backend, Mobile);
+            // The constructor sets the fix again for the next row, and Dispose clears it.
+            Environment.SetEnvironmentVariable("IPATIENT_GPS", "off");
+            var alerts = HeadlessPlatform.Alerts.Count();
+            Screen.Tab("Home");
+            // Tapped directly rather than through Phone.Open, since no request page should open.
+            Screen.Tap(tile);
+
+            // Exactly one new alert, so a stale one with the same message cannot pass.
+            Assert.Equal(alerts + 1, HeadlessPlatform.Alerts.Count());
+            Assert.Equal("Please make sure device location service is enabled.", HeadlessPlatform.Alerts.Last().Message);
+            Assert.IsType<UpdatedHomeView>(Screen.Current);
+            Assert.NotEqual(title, Screen.Current.Title);
+        }
     }
 }
